The code that tracks typing and keys in the SQL editor's auto-complete list is wordier than what it does. The typed filter prefix is held as a list of single characters and converted to a string on every keystroke. The chosen name is spliced into the text piece by piece. The key handler carries its answer in a flag through a long switch, with the same commit steps written out twice. Please put these parts in plainer, more direct form, so it is easy to see which keys the list consumes. Behaviour must stay exactly as it is.

Three parts of this class do simple things in a roundabout way, and all of them sit on the path from a keystroke to the text in the editor. The typed prefix lives in a `List<char>`, the commit builds the new text out of two substrings and a builder, and `OnKeyDown` threads a `toReturn` flag through every case. None of this is wrong in its results. The cost falls on whoever has to check or extend it.

I start with the prefix. `charBuffer` is only ever appended to, shortened by one at the end, counted, cleared, and turned into a string with `new string(this.charBuffer.ToArray())` for `ApplyFilter`. Those are the operations of a piece of growing text, and the platform already has a type for that. A `StringBuilder` gives `Append`, a writable `Length`, `Clear` and `ToString`, so the name and the type both say that this is what the user has typed so far. I call the field `typedText` for the same reason. It is private, so the new name reaches nobody outside the class.

A plain `string` field is the obvious alternative. It would work, but then shortening needs a `Substring` with an index calculation and each key replaces the whole field. The builder keeps the same mutate-in-place shape as the list, so the branch structure in `OnKeyPress` stays recognisable and only the calls inside it change. The class already uses `StringBuilder` in the splice, so no new import is needed.

The list is also created lazily: the drop-down code checks for null, creates it the first time and clears it afterwards. An empty builder costs next to nothing, so I create it with the object, mark it `readonly`, and let the drop-down simply clear it. A new builder and a cleared one are both empty, so every session still starts from an empty prefix, and a four-line branch shrinks to a single call.

That does make one comment untrue. The header at the top says that the value list, the character buffer and the snapshot come into being only when a list is dropped down. After this the typed text exists from construction, so the sentence must name only the other two. Its conclusion still stands: the key handlers use the value list and the snapshot, so they still expect a drop-down to have happened first. I do not want the builder's early creation to be read as making the handlers safe to call before that.

To check `OnKeyPress` with values, take `a`, `b`, then backspace. Today the list holds two characters, `RemoveAt(this.charBuffer.Count - 1)` drops index 1, the count is 1, and `ApplyFilter` receives "a". With the builder, the length goes from 2 to 1 through `Length--`, the zero check does not fire, and `ApplyFilter` receives "a" again. One more backspace takes the length to 0 in both forms, so the list closes and the method returns before any filtering.

The edge in that method is a backspace when nothing has been typed. The guard on the length has to stay, because decrementing a `Length` of 0 throws just as `RemoveAt` with index -1 does. With the guard in place the branch does nothing, the following check sees zero, and the list closes. That is today's result as well. The order also matters: the text is changed first and tested second, and I keep it so.

Next is the splice. The present lines copy the snapshot text up to the caret, append the chosen name, append the rest from the caret, and assign the result. That is precisely what `string.Insert` does. With a snapshot of "SELECT " and caret 7, choosing "Customers" gives "SELECT Customers" either way, and the selection start is set to 7 + 9 = 16. With a caret in the middle, say "SELECT  FROM x" and 7, the name lands between the two spaces and the tail " FROM x" is kept, again identically.

Failure behaves alike too. If the recorded caret lay beyond the end of the text, `Substring` throws `ArgumentOutOfRangeException` today, and `Insert` throws the same type. I keep `initialCaretPosition` as a local because the line after the assignment still needs it, while `initialText` has only one use left and can go. The check for an empty selection just above stays in front of all this, so choosing nothing still leaves the text alone.

`OnKeyDown` is where a reader loses the most time. The method exists to answer one question, whether the list consumed the key, yet the answer is set in one line, left behind by a `break` and returned at the very bottom. For Backspace it is never set at all, so one has to remember the initial `false`. Returning from each case puts the answer beside the action. Escape and Delete are the clearest gain: they share a body today and are separated by `toReturn = key == Keys.Escape`. As two cases, Escape closes and returns `true`, Delete closes and returns `false`, and nothing needs decoding.

Tab and Return, the latter sharing its case with semicolon and period, run identical statements in two copies: commit the selection, close the list, report the key as consumed. I give all four labels one body, so a later change to committing cannot reach Return and miss Tab. The order within it matters and stays, with the commit before `CloseUp`. The local `acp` is never read in the method, and `valueListOwner` would be left with a single use, so a cast at that call is enough.

Up and Down also differ in just one argument, since both first select item 0 when `SelectedItemIndex` is negative. I join them and pass `key == Keys.Up` to `MoveNextItemPreviousItem`, which gives `true` for Up and `false` for Down as now. I leave the paging and Home/End cases apart. They have no shared preparation, and for Home and End the argument is `false` and `true` respectively, which is easier to trust when it is written out. A `default` that returns `false` takes over the role of the flag's initial value for every other key.

A table from key to action was another option, but the cases call different members and Backspace has a condition of its own, so it would hide more than it shows. Nothing changes for callers: the form that owns the list constructs it with an editor and tables and asks `GetImage` for three pictures, and neither of those is touched. The editor probably reaches the key methods through `IAutoCompleteProvider`, whose signatures I leave alone.

A test should pin the answers key by key: `true` for Escape, Tab, Return, semicolon, period, the arrows, paging, Home and End, and `false` for Delete, Backspace and an unlisted key such as a letter. It should also check that Delete closes the list although it returns `false`, that Tab and Return leave the same text in the editor, and that a second drop-down starts with an empty prefix after the first was typed into. The "SELECT " example with its caret at 16 covers the splice.

@@ -4,8 +4,8 @@
  * commit splices the chosen name into the editor text. The provider's DropDown records the editor
  * text and caret in a snapshot, then builds the list directly or through BeginInvoke on the
  * editor. Key handling moves through or commits the list, and a commit rebuilds the text from that
- * snapshot and raises CommitChanges. The value list, character buffer and snapshot are created
- * only when a list is dropped down, so the key handlers expect a drop-down to have happened first.
+ * snapshot and raises CommitChanges. The value list and snapshot are created only when a list is
+ * dropped down, so the key handlers expect a drop-down to have happened first.
  */
 #region Using directives
 
@@ -53,9 +53,9 @@
         /// </summary>
         PreDropDownState initialState;
         /// <summary>
-        /// Characters typed since the list opened, joined into the prefix used to filter the list.
-        /// </summary>
-        private List<char> charBuffer;
+        /// Text typed since the list opened; it is the prefix used to filter the list.
+        /// </summary>
+        private readonly StringBuilder typedText = new StringBuilder();
         /// <summary>
         /// Cache indexed by the numeric DBEntityType value, with three slots.
         /// </summary>
@@ -153,11 +153,8 @@
                 vli.Appearance.Image = item.EntityType == DBEntityType.Schema ? schemaImage : item.EntityType == DBEntityType.Table ? tableImage : colImage;
             }
 
-            // clear the character buffer
-            if (this.charBuffer == null)
-                this.charBuffer = new List<char>();
-            else
-                this.charBuffer.Clear();
+            // clear the text typed in the previous session
+            this.typedText.Clear();
 
             // Drop down the list
             IFilterableValueList filterableValueList = this.valueList as IFilterableValueList;
@@ -201,13 +198,8 @@
             if (string.IsNullOrEmpty(selectedValue))
                 return;
 
-            string initialText = this.initialState.Text;
             int initialCaretPosition = this.initialState.CaretPos;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(initialText.Substring(0, initialCaretPosition));
-            sb.Append(selectedValue);
-            sb.Append(initialText.Substring(initialCaretPosition));
-            this.Editor.Text = sb.ToString();
+            this.Editor.Text = this.initialState.Text.Insert(initialCaretPosition, selectedValue);
             this.Editor.EditInfo.SelectionStart = initialCaretPosition + selectedValue.Length;
 
             if (this.CommitChanges != null)
@@ -401,74 +393,56 @@
         bool IAutoCompleteProvider.OnKeyDown(int keyCode, int modifiers)
         {
             IValueList vl = this.valueList;
-            var valueListOwner = this as IValueListOwner;
-            var acp = this as IAutoCompleteProvider;
             Keys key = (Keys)keyCode;
-            bool toReturn = false;
             switch (key)
             {
                 case Keys.Escape:
+                    vl.CloseUp();
+                    return true;
                 case Keys.Delete:
+                    // Delete closes the list but still reaches the editor.
                     vl.CloseUp();
-                    // Escape is consumed; Delete closes the list but still reaches the editor.
-                    toReturn = key == Keys.Escape;
-                    break;
+                    return false;
                 case Keys.Back:
                     int selectionStart = this.Editor.EditInfo.SelectionStart;
                     // Backspace is never consumed, and it closes the list only when the caret sits
                     // before the snapshot position.
                     if (selectionStart < this.initialState.CaretPos) // If backspace moves the caret before the starting point, we close the drop down
                         vl.CloseUp();
-                    break;
+                    return false;
                 case Keys.Tab:
-                    // Tab, Return, semicolon and period all commit the current item, close the
-                    // list and are consumed.
-                    valueListOwner.OnSelectionChangeCommitted();
-                    vl.CloseUp();
-                    toReturn = true;
-                    break;
                 case Keys.Return:
                 case Keys.OemSemicolon: // We treat these (;.) just like enter/tab/return keys for selecting
                 case Keys.OemPeriod: // the current item in the valueList
-                    {
-                        valueListOwner.OnSelectionChangeCommitted();
-                        vl.CloseUp();
-                        toReturn = true;
-                    }
-                    break;
+                    // Tab, Return, semicolon and period all commit the current item, close the
+                    // list and are consumed.
+                    ((IValueListOwner)this).OnSelectionChangeCommitted();
+                    vl.CloseUp();
+                    return true;
                 case Keys.Up:
+                case Keys.Down:
                     // With nothing selected, the first item is selected before stepping, so the
                     // first Down moves from item 0.
                     if (vl.SelectedItemIndex < 0)
                         vl.SelectedItemIndex = 0;
-                    vl.MoveNextItemPreviousItem(true);
-                    toReturn = true;
-                    break;
-                case Keys.Down:
-                    if (vl.SelectedItemIndex < 0)
-                        vl.SelectedItemIndex = 0;
-                    vl.MoveNextItemPreviousItem(false);
-                    toReturn = true;
-                    break;
+                    vl.MoveNextItemPreviousItem(key == Keys.Up);
+                    return true;
                 case Keys.Prior:
                     vl.ScrollPageUpPageDown(true);
-                    toReturn = true;
-                    break;
+                    return true;
                 case Keys.Next:
                     vl.ScrollPageUpPageDown(false);
-                    toReturn = true;
-                    break;
+                    return true;
                 case Keys.Home:
                     // Home passes false and End passes true to the same first-or-last move.
                     vl.MoveFirstItemLastItem(false);
-                    toReturn = true;
-                    break;
+                    return true;
                 case Keys.End:
                     vl.MoveFirstItemLastItem(true);
-                    toReturn = true;
-                    break;
-            }
-            return toReturn;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -482,21 +456,19 @@
 
             if (character == CHAR_BACKSPACE)
             {
-                if (this.charBuffer.Count > 0)
-                    this.charBuffer.RemoveAt(this.charBuffer.Count - 1);
+                if (this.typedText.Length > 0)
+                    this.typedText.Length--;
             }
             else
-                this.charBuffer.Add(character);
-
-            if (this.charBuffer.Count == 0)
+                this.typedText.Append(character);
+
+            if (this.typedText.Length == 0)
             {
                 ((IValueList)filLst).CloseUp();
                 return;
             }
 
-            string strEditorText = new string(this.charBuffer.ToArray());
-
-            int filterResult = filLst.ApplyFilter(strEditorText, AutoSuggestFilterMode.StartsWith);
+            int filterResult = filLst.ApplyFilter(this.typedText.ToString(), AutoSuggestFilterMode.StartsWith);
             // The filter returns the number of matches, and zero matches closes the list.
             if (filterResult == 0)
                 ((IValueList)filLst).CloseUp();
